Screen files do not mean the same thing on every machine, and typing mistakes in them are handled inconsistently. Sizes, points and plain numbers follow the machine's regional settings, while breadths do not. A mistyped breadth silently replaces the caller's default, one bad thickness part distorts a single side, and a bad colour can throw while the screen loads or yield a brush without a colour. Numbers should read the same everywhere, with a dot as the decimal mark even where a comma was accepted before. Any unreadable number, breadth, thickness or colour should give the caller's default.

The attribute readers in this class turn text from a screen file into typed values, and they disagree on two basic questions: which culture a number is written in, and what happens when the text is wrong. BreadthFromString parses with the invariant culture. The size, point, double and int readers call the short TryParse overloads, which take the current culture. The same file can therefore produce different layouts on two machines.

A concrete case is a Size attribute of "12.5;40". On an English machine the present code splits it and reads 12.5 and 40. On a German machine the dot is a group separator, and the default number style permits groups without checking where they fall, so the width comes out as 125. Nothing fails and nothing falls back; the element is simply ten times too wide. With the invariant culture both machines get 12.5 and 40.

The second disagreement is about failure. BreadthFromString returns default(Breadth) when the text does not parse, and LoadPropertyBreadth returns that directly for any attribute that is present. The caller's default is used only when the attribute is missing. CheckBox, for instance, reads FontSize with a default of 12, so a FontSize of "big" gives it default(Breadth) today, where the obvious fallback is 12.

Thickness has the same problem in a less visible form. With four parts such as "5,x,5,5" the second side quietly becomes default(Breadth) while the other three keep their values. The size reader treats its text as a whole: one bad number and the default stands. I want thickness to follow that rule, because a lopsided margin is harder to trace back to a typo than one that did not apply at all.

Colours are the worst of the group. StringToColor uses byte.Parse throughout, so "300,0,0" overflows and "#12345G" raises a format exception. It also looks at s[0] before checking that there is any text, so an empty attribute raises an index exception. Yet a plain word such as "red" quietly returns null. Whether a typo stops the load depends on what kind of typo it is.

That null has its own consequence in the brush reader. The SolidColorBrush case passes the result of StringToColor straight into the brush constructor, so "SolidColorBrush(red)" builds a brush around a null colour. What that does at paint time is up to the brush and the painter, probably nothing good. I check for null there and leave the switch instead, which lands on the default brush.

For the culture I considered changing the whole thread's culture around loading, but that would affect far more than these readers and leaves each helper dependent on who calls it. Stating the culture at each parse is clearer. For doubles I put that in one small helper, TryParseNumber, because four readers need the identical combination of style and culture. The int reader has a single call, so it names NumberStyles.Integer and the invariant culture itself.

The number style needs a decision. The short double overload already means NumberStyles.Float together with AllowThousands, and I keep exactly that combination. Dropping the thousands flag would be stricter, but it would reject "1,000", which an English machine accepts today. Keeping it means the new reading everywhere equals the present reading on an English machine, which is the easiest rule to explain.

The cost is that a double attribute written as "12,5", which a German machine reads as 12.5 now, will be read as 125. That is a real change for anyone who wrote files that way, and the price of having one meaning. It is also what the breadth reader already does with the same text, since NumberStyles.Number permits groups in the invariant culture. Files should use the dot.

For breadths I separate parsing from the fallback. TryParseBreadth holds the existing logic and reports success, and LoadPropertyBreadth and the thickness reader use it to reach their own default. BreadthFromString is protected, so subclasses may call it; it keeps its name, its signature and its default(Breadth) result on failure. I also leave its number style alone, as well as the rule that more than one '*' reads only the number and stays Absolute.

In the thickness reader all parts are parsed before the count is examined. With two or three parts the answer is the default either way, so the order does not matter there. With one part or four, the first unreadable part returns the default for the whole attribute, and otherwise the sides are passed to the same constructors in the same order as before.

StringToColor becomes one path instead of four near copies. The hex form is cut into two-character pieces and the decimal form is split on commas; both then go through byte.TryParse with the appropriate style. Three values get 0xff in front and four are used as they are. So "#336699" still gives (0xff, 0x33, 0x66, 0x99), while "#12345G", "300,0,0" and the empty string all return null. A '#' string of the wrong length now returns null at once; before, one containing commas could go on to the decimal branch and throw there.

Some comments stop being true and have to follow. The size summary says parsing uses the current culture, the breadth summary says a present attribute never falls back, the thickness summary describes the part-by-part substitution, and the colour summary mentions the comma check. The opening comment gains a sentence about the culture, since that now applies to every numeric reader here and is worth knowing before writing a screen file.

Tests should run the readers with the current culture set to German and to English and expect equal results, with "12.5;40" as the main size case and a similar value for a point and a double. Beyond that they should pin the fallbacks: a bad breadth with a non-zero default, a thickness with one bad part out of four, and the colours "300,0,0", "#12345G" and empty text, none of which may throw. "SolidColorBrush(red)" should give back the default brush. Well-formed six-digit, eight-digit and comma-separated colours need a case each, because that code is the most thoroughly rearranged.

@@ -4,9 +4,11 @@
  * element shares. It also derives position, painter, UI model and redraw state from the parent
  * chain. Load picks the subclass by element name; the shown subclass constructors then call Init,
  * which reads the shared attributes before the subclass reads its own. Most Load helpers return
- * the given default when an attribute is missing or does not parse.
+ * the given default when an attribute is missing or does not parse. Numbers are read in the
+ * invariant culture, so a screen file means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Monad;
 using System.Text.RegularExpressions;
@@ -52,9 +54,8 @@
 
     /// <summary>
     /// Accepts one value for all sides, or four values separated by ',' or ';', each parsed by
-    /// BreadthFromString in the order passed to the Thickness constructor. Any other count returns
-    /// the default. An unparsable part becomes default(Breadth) rather than falling back to the
-    /// default thickness.
+    /// TryParseBreadth in the order passed to the Thickness constructor. Any other count, or a part
+    /// that does not parse, returns the default for all sides.
     /// </summary>
     private static Thickness? LoadPropertyThickness(XElement xElement, string propertyName, Thickness? defaultValue)
     {
@@ -64,15 +65,24 @@
       if (attr != null)
       {
         string[] split = attr.Value.Split(',', ';');
+
+        Breadth[] sides = new Breadth[split.Length];
+
+        // One unreadable part rejects the whole attribute
+        for (int i = 0; i < split.Length; i++)
+        {
+          if (!TryParseBreadth(split[i], out sides[i]))
+            return defaultValue;
+        }
 
         if (split.Length == 1)
         {
           // The same value for all sides
-          return new Thickness(BreadthFromString(split[0]));
+          return new Thickness(sides[0]);
         }
         else if (split.Length == 4)
         {
-          value = new Thickness(BreadthFromString(split[0]), BreadthFromString(split[1]), BreadthFromString(split[2]), BreadthFromString(split[3]));
+          value = new Thickness(sides[0], sides[1], sides[2], sides[3]);
         }
       }
 
@@ -80,8 +90,8 @@
     }
 
     /// <summary>
-    /// Needs exactly two numbers separated by ',', ';' or '✕', such as '100✕40'. Parsing uses the
-    /// current culture, unlike BreadthFromString, and any failure returns the default unchanged.
+    /// Needs exactly two numbers separated by ',', ';' or '✕', such as '100✕40'. Each is parsed by
+    /// TryParseNumber, and any failure returns the default unchanged.
     /// </summary>
     private static Size LoadPropertySize(XElement xElement, string propertyName, Size defaultValue)
     {
@@ -96,8 +106,8 @@
         double height = 0;
         double width = 0;
 
-        success = success && double.TryParse(split[0], out width);
-        success = success && double.TryParse(split[1], out height);
+        success = success && TryParseNumber(split[0], out width);
+        success = success && TryParseNumber(split[1], out height);
 
         if (success)
         {
@@ -125,8 +135,8 @@
         double y = 0;
         double x = 0;
 
-        success = success && double.TryParse(split[0], out x);
-        success = success && double.TryParse(split[1], out y);
+        success = success && TryParseNumber(split[0], out x);
+        success = success && TryParseNumber(split[1], out y);
 
         if (success)
         {
@@ -167,12 +177,21 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a number in the invariant culture, whatever the regional settings are: '.' is the
+    /// decimal mark and ',' only groups digits. Example: '12.5' gives 12.5 on every machine.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     protected static double LoadPropertyDouble(XElement xElement, string propertyName, double defaultValue)
     {
       XAttribute attr = xElement.Attribute(propertyName);
       double value;
 
-      if (attr != null && double.TryParse(attr.Value, out value))
+      if (attr != null && TryParseNumber(attr.Value, out value))
       {
         return value;
       }
@@ -188,30 +207,39 @@
     /// </summary>
     protected static Breadth BreadthFromString(string value)
     {
+      Breadth breadth;
+      TryParseBreadth(value, out breadth);
+      return breadth;
+    }
+
+    /// <summary>
+    /// Reads the same forms as BreadthFromString but reports a failure, so that the caller can use
+    /// its own default. After a failure breadth is default(Breadth).
+    /// </summary>
+    private static bool TryParseBreadth(string text, out Breadth breadth)
+    {
       double val;
       BreadthUnit unit = BreadthUnit.Absolute;
 
-      string[] split = value.Split('*');
-      bool success = double.TryParse(split[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val);
+      string[] split = text.Split('*');
+      bool success = double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out val);
       if (split.Length == 2)
         success = success && Enum.TryParse(split[1], out unit);
 
-      if (!success)
-        return default(Breadth);
-
-      return new Breadth(val, unit);
-    }
-
-    /// <summary>
-    /// A present attribute never falls back to defaultValue: text that fails to parse gives
-    /// default(Breadth) instead.
+      breadth = success ? new Breadth(val, unit) : default(Breadth);
+      return success;
+    }
+
+    /// <summary>
+    /// Text that fails to parse returns defaultValue, the same as a missing attribute.
     /// </summary>
     protected static Breadth LoadPropertyBreadth(XElement xElement, string propertyName, Breadth defaultValue)
     {
       XAttribute attr = xElement.Attribute(propertyName);
-
-      if (attr != null)
-        return BreadthFromString(attr.Value);
+      Breadth value;
+
+      if (attr != null && TryParseBreadth(attr.Value, out value))
+        return value;
 
       return defaultValue;
     }
@@ -221,7 +249,7 @@
       XAttribute attr = xElement.Attribute(propertyName);
       double value;
 
-      if (attr != null && double.TryParse(attr.Value, out value))
+      if (attr != null && TryParseNumber(attr.Value, out value))
       {
         return value;
       }
@@ -234,7 +262,7 @@
       XAttribute attr = xElement.Attribute(propertyName);
       int value;
 
-      if (attr != null && int.TryParse(attr.Value, out value))
+      if (attr != null && int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
       {
         return value;
       }
@@ -272,7 +300,11 @@
         switch (match.Groups[1].Value)
         {
           case "SolidColorBrush":
-            return new SolidColorBrush(StringToColor(match.Groups[2].Value));
+            Color solidColor = StringToColor(match.Groups[2].Value);
+            if (solidColor != null)
+              return new SolidColorBrush(solidColor);
+            // An unreadable colour leaves the switch for the default brush
+            break;
           case "ImageBrush":
             var brushValues = match.Groups[2].Value.Split(',');
             string name = brushValues[0];
@@ -303,47 +335,47 @@
     /// Accepts '#' with eight hex digits (four byte pairs, in order) or six hex digits (0xff passed
     /// as the first component). It also accepts three or four comma-separated decimal bytes, again
     /// with 0xff first when there are three. Example: '#336699' gives (0xff, 0x33, 0x66, 0x99). A
-    /// '#' string of any other length reaches the comma check and, with no commas, returns null.
+    /// '#' string of any other length, empty text, or a part that is not a byte returns null.
     /// </summary>
     private static Color StringToColor(string s)
     {      
-      Color color = null;
+      if (string.IsNullOrEmpty(s))
+        return null;
+
+      string[] parts;
+      NumberStyles style;
+
       if (s[0] == '#')
       {
-        if (s.Length == 9)
-        {
-          color = new Color(
-            byte.Parse(s.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-            byte.Parse(s.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-            byte.Parse(s.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-            byte.Parse(s.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
-            );
-          return color;
-        }
-        if (s.Length == 7)
-        {
-          color = new Color(0xff,
-            byte.Parse(s.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-            byte.Parse(s.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-            byte.Parse(s.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
-            );
-          return color;
-        }
-      }
-
-      var split = s.Split(',');
-      if (split.Length == 3)
-      {
-        color = new Color(0xff, byte.Parse(split[0]), byte.Parse(split[1]), byte.Parse(split[2]));
-        return color;
-      }
-      if (split.Length == 4)
-      {
-        color = new Color(byte.Parse(split[0]), byte.Parse(split[1]), byte.Parse(split[2]),
-                            byte.Parse(split[3]));
-        return color;
-      }
-      return color;
+        if (s.Length != 7 && s.Length != 9)
+          return null;
+
+        // Two hex digits for each component
+        parts = new string[(s.Length - 1) / 2];
+        for (int i = 0; i < parts.Length; i++)
+          parts[i] = s.Substring(1 + 2 * i, 2);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+      else
+      {
+        parts = s.Split(',');
+        style = NumberStyles.Integer;
+      }
+
+      if (parts.Length != 3 && parts.Length != 4)
+        return null;
+
+      byte[] components = new byte[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out components[i]))
+          return null;
+      }
+
+      if (components.Length == 3)
+        return new Color(0xff, components[0], components[1], components[2]);
+
+      return new Color(components[0], components[1], components[2], components[3]);
     }
 
     /// <summary>
